Inside a lambda in a binding, a reference to the lambda's own parameter is treated like any other bare name, so it can end up as a member of the default parameter and the lambda loses its meaning. Lambda parameters should keep referring to the lambda's parameter throughout its body, including in nested lambdas.

Both lambda forms translate their body with a plain Visit of BodyExpression, and nothing records which names the lambda declares. VisitIdentifierName then decides by name alone: with IsStaticContextAllowed false, anything that does not start with an underscore becomes a member access on DefaultParameter; with it true, anything in DefaultParameterMembers does. Take x => x.Name in the first mode, with DefaultParameter set to _this. The parameter is declared as x, but the body comes out as _this.x.Name, which looks for a member x on the view model. In the second mode, Name => Name.Length goes wrong the same way whenever Name is one of the members.

What is missing is scope, so I keep a list of parameter names that is extended only while a lambda body is being translated. Renaming parameters to start with an underscore would dodge the first rule but not the second, and it would push the problem onto whoever writes the binding. The check belongs in VisitIdentifierName, right after the name is translated, because that is where the prefixing is decided. It returns immediately, so a lambda parameter wins over the prefix rule and over whatever the rest of the method would choose.

Nested lambdas need the outer names to stay in force, so I remember the count on entry and remove only what was added. For x => y => x + y + z with static context off, x and y stay as they are and z is still prefixed. The removal sits in a finally block: if a body throws, its names must not linger in a translator that may be used again. Generic names also go through this method, but x<int> cannot denote a lambda parameter, so only simple names are matched.

The body is still visited at the point where it is visited today, after the parameters. Tests should pin x => x.Name in both modes, a parameter that shadows a member, the nested case, and the same name used after the lambda ends, which must be prefixed again. The comments that describe the prefix rule need to mention the exception.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Selects the rule in VisitIdentifierName: when true, only names listed in
         /// DefaultParameterMembers are prefixed; when false, every name not starting with an
-        /// underscore is prefixed.
+        /// underscore is prefixed. Parameters of an enclosing lambda are never prefixed.
         /// </summary>
         public bool IsStaticContextAllowed { get; set; }
         /// <summary>
@@ -253,10 +253,27 @@
             return isSimple ?
                 SyntaxFactory.SimpleLambdaExpression(
                     parameter: parametersList.First(),
-                    body: Visit(node.BodyExpression)) as NetRoslyn.ExpressionSyntax :
+                    body: TranslateLambdaBody(node)) as NetRoslyn.ExpressionSyntax :
                 SyntaxFactory.ParenthesizedLambdaExpression(
                     parameterList: SyntaxFactory.ParameterList(new Microsoft.CodeAnalysis.SeparatedSyntaxList<NetRoslyn.ParameterSyntax>().AddRange(parametersList)),
-                    body: Visit(node.BodyExpression));
+                    body: TranslateLambdaBody(node));
+        }
+
+        // Parameters of the lambdas whose bodies are being translated, outermost first.
+        private readonly List<string> lambdaParameterNames = new List<string>();
+
+        private NetRoslyn.ExpressionSyntax TranslateLambdaBody(LambdaBindingParserNode node)
+        {
+            var outerCount = lambdaParameterNames.Count;
+            lambdaParameterNames.AddRange(node.ParameterExpressions.Select(p => p.Name.Name));
+            try
+            {
+                return Visit(node.BodyExpression);
+            }
+            finally
+            {
+                lambdaParameterNames.RemoveRange(outerCount, lambdaParameterNames.Count - outerCount);
+            }
         }
 
         /// <summary>
@@ -531,11 +548,15 @@
         /// The name is translated first in every case, so its extra expressions and annotations are
         /// merged even when the result is replaced. With IsStaticContextAllowed false, "Name"
         /// becomes a member access on DefaultParameter while "_parent" is left alone; with it true,
-        /// only names in DefaultParameterMembers are rewritten.
+        /// only names in DefaultParameterMembers are rewritten. Lambda parameters never are.
         /// </summary>
         private NetRoslyn.ExpressionSyntax VisitIdentifierName(IdentifierNameBindingParserNode node)
         {
             NetRoslyn.NameSyntax translated = this.TranslateSimpleName(node);
+            if (node is SimpleNameBindingParserNode && this.lambdaParameterNames.Contains(node.Name))
+            {
+                return translated;
+            }
 
             if (this.IsStaticContextAllowed ? this.DefaultParameterMembers.Contains(node.Name) : !node.Name.StartsWith("_", StringComparison.Ordinal))
             {
